A running registration wait can be stopped by setting the step's Tag to "Abort". When that happens, the step still posts an ERROR saying "Timeout waiting for UE to register", as if the UE had failed to register in time. A deliberate abort then looks like a real failure in the test log, and nothing on the step tells the two apart. An aborted wait should be logged as an abort, with how many queries it made, and not as a timeout error. The step should expose a read-only Aborted flag so scripts can tell an aborted wait from a timed-out one. Error should stay as it is.

Each of the four wait routines (UMTS, LTE, CDMA 1X, EVDO) polls the simulator in a loop bounded by `queryCount < SyncTimeOut && !isRegistered`. After every poll it checks whether `((CQuery)o).Tag` is the string "Abort" and breaks out if so. After the loop there is only a two-way split: if `isRegistered` is true it posts the "registered" INFORMATION message and an annotation, otherwise it posts the ERROR "Timeout waiting for UE to register". A break caused by the abort tag therefore lands in the same branch as a real timeout. The routine knows why it left the loop at the moment it breaks, but that knowledge is lost by the time the result is reported.

The gap matters because the abort tag is a deliberate control from whoever runs the test. A tester who cancels a wait gets an ERROR entry in the log that reads exactly like a failed registration. Neither `Error` nor `Done` can tell the two apart either. `Error` is just `!isRegistered`, so it is true in both cases, and `m_IsDone` ends up true in both.

I want a flag that records the abort, a separate log message for it, and a public read-only way to read the flag. I am not changing `Error`. The step really did not see the UE register, and callers probably depend on `Error` meaning exactly "not registered". An abort should not turn into a pass. So the new information is added beside `Error`, not folded into it.

The flag is set where the abort is detected. Inside each loop the bare `break` becomes a block that sets `isAborted = !isRegistered` and then breaks. The negation handles one edge case. The abort check runs after the poll, so on the poll that first sees registration the tag may already be "Abort". In that case the wait actually succeeded, and it must still be reported as registered, not as aborted. With this assignment the flag is only true when the loop was cut short before registration.

Reporting gets a middle branch: `if (isRegistered)`, then `else if (isAborted)`, then the existing timeout `else`. The abort branch posts an INFORMATION message, "Registration wait aborted after N queries", using the routine's own `queryCount`. I use INFORMATION because ERROR and INFORMATION are the only event kinds this class posts, and an abort that was asked for is not an error. It posts no annotation, because the annotations mark successful registration on the chart. The EVDO routine gets the same text for consistency. Its timeout branch already says "register" even though it checks for a session, and the existing comment there stays true because that branch is unchanged.

The flag also has to be cleared before each new wait. Otherwise a step that was aborted once would still report Aborted after a later wait times out or succeeds. The routines only ever set the flag to true, so I clear it in `Query()` just before `StartRegistrationThread(this)`. That is probably the only place a wait gets started. Clearing it there also covers the paths where no wait starts at all, such as an eCell name with a non-Register type, and there the flag correctly reads false. One case needs care: if Query runs while a wait is still in progress, the second Query starts nothing. Clearing the flag then is harmless if the running wait has not broken out yet, because it will set the flag itself when it does.

The field sits next to the new property as `internal bool isAborted`, the same style as `isRegistered`. The property `Aborted` is get-only and marked `Browsable( true )` like the other result properties. I also add `[XmlIgnore]`, since the class is serialised and a runtime result has no place in saved step data. The import for that attribute is already present. The comment above `return DLSResultEnum.Pass` says the outcome is read through `Error`, so I extend it to mention `Aborted`. The UMTS abort comment gets a sentence about when an abort counts.

A worked case: take a UMTS step with `SyncTimeOut` 20 and the UE not registering, where the tester sets Tag to "Abort" during the third sleep. Today the loop breaks with `queryCount` 3, posts ERROR "Timeout waiting for UE to register", and `Error` reads true. With the change, `isAborted` becomes true, the log gets INFORMATION "Registration wait aborted after 3 queries" and no ERROR, `Error` is still true, and `Aborted` is true. A second case: an LTE step where the UE connects on that same third poll while the tag is already "Abort". `isRegistered` becomes true, the abort branch sets `isAborted` to false, and the log shows "UE is registered on LTE Cell N" exactly as today.

A plain timeout, where all 20 polls run with no tag, keeps today's behaviour: ERROR "Timeout waiting for UE to register", `Error` true, and `Aborted` false because `Query()` cleared it. The LTE, CDMA 1X and EVDO routines can detect registration on their first query, before the loop. In that case the loop body never runs, the flag stays false, and the success path is unchanged. A `SyncTimeOut` of 0 on UMTS still skips the loop and reports a timeout, not an abort.

Tests should pin down four things for at least one routine, ideally all four: an abort before registration gives `Aborted` true, `Error` true and no timeout ERROR. An abort on the poll that registers gives `Aborted` false and `Error` false. A full timeout gives `Aborted` false. And a second Query after an aborted one starts with `Aborted` false.

@@ -91,12 +91,33 @@
 		public override DLSResultEnum Query()
 		{
 			base.Query();
+			// A new wait starts without an abort recorded. The routines only ever set it.
+			isAborted = false;
 			// The step passes itself, and the thread gets it back as its object argument.
 			StartRegistrationThread(this);
 
 			// Pass is returned before the thread has polled anything. The outcome is read later
-			// through Error.
+			// through Error, and through Aborted for a wait stopped by the "Abort" tag.
 			return DLSResultEnum.Pass;
+		}
+
+		internal bool isAborted = false;
+
+		/// <summary>
+		/// Aborted
+		/// <para>
+		/// True when the last registration wait was stopped by an "Abort" tag before the UE
+		/// registered. Error is still true in that case.
+		/// </para>
+		/// </summary>
+		[System.ComponentModel.Browsable( true )]
+		[XmlIgnore]
+		public bool Aborted
+		{
+			get
+			{
+				return isAborted;
+			}
 		}
 
 		/// <summary>
@@ -286,9 +307,12 @@
 
 				queryCount++;
 				// The abort check runs after each poll, so an "Abort" tag stops the wait within
-				// one sleep.
+				// one sleep. It only counts as an abort when the UE has not registered yet.
 				if (((CQuery)o).Tag != null && ((string)((CQuery)o).Tag) == "Abort")
+				{
+					isAborted = !isRegistered;
 					break;
+				}
 			}
 
 			if (isRegistered)
@@ -296,6 +320,10 @@
 				// The cell is reported as the integer value of the enum.
 				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "UE is registered on Cell " + (int)registeredCell);
 				if (TCRef != null) TCRef.AddXAxisAnnotation("UE registered on UMTS", "enumLabelPosition_Middle", "enumColor_Green", "Events", null);
+			}
+			else if (isAborted)
+			{
+				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "Registration wait aborted after " + queryCount + " queries");
 			}
 			else
 			{
@@ -357,7 +385,10 @@
 				}
 				queryCount++;
 				if (((CQuery)o).Tag != null && ((string)((CQuery)o).Tag) == "Abort")
+				{
+					isAborted = !isRegistered;
 					break;
+				}
 			}
 
 			if (isRegistered)
@@ -365,6 +396,10 @@
 				// cellID + 1 turns the id back into the one-based number from the name.
 				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "UE is registered on LTE Cell " + (cellID+1));
 				if (TCRef != null) TCRef.AddXAxisAnnotation("UE registered on LTE", "enumLabelPosition_Middle", "enumColor_Green", "Events", null);
+			}
+			else if (isAborted)
+			{
+				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "Registration wait aborted after " + queryCount + " queries");
 			}
 			else
 			{
@@ -407,13 +442,20 @@
 				}
 				queryCount++;
 				if (((CQuery)o).Tag != null && ((string)((CQuery)o).Tag) == "Abort")
+				{
+					isAborted = !isRegistered;
 					break;
+				}
 			}
 
 			if (isRegistered)
 			{
 				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "UE is registered on CDMA 1X Cell 1");
 				if (TCRef != null) TCRef.AddXAxisAnnotation("UE registered on CDMA 1X", "enumLabelPosition_Middle", "enumColor_Green", "Events", null);
+			}
+			else if (isAborted)
+			{
+				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "Registration wait aborted after " + queryCount + " queries");
 			}
 			else
 			{
@@ -455,13 +497,20 @@
 				}
 				queryCount++;
 				if (((CQuery)o).Tag != null && ((string)((CQuery)o).Tag) == "Abort")
+				{
+					isAborted = !isRegistered;
 					break;
+				}
 			}
 			
 			if (isRegistered)
 			{
 				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "UE negotiated session on EVDO Cell 1");
 				if (TCRef != null) TCRef.AddXAxisAnnotation("UE negotiated session on EVDO", "enumLabelPosition_Middle", "enumColor_Green", "Events", null);
+			}
+			else if (isAborted)
+			{
+				if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "Registration wait aborted after " + queryCount + " queries");
 			}
 			else
 			{
